The inventory panel's slot handling is harder to follow than its job requires. The steps for showing a slot and for hiding one are written out separately, each with its own parent layout check. Finding the next waiting resource hands a name and a number back to a caller that only passes them on, and both places that report a resource value convert it themselves. Please simplify this so that each step lives in one place and slot rules can be changed safely. Which resources get slots, the amounts displayed and the waiting order must stay as they are.

Slots in this panel move between two states. When a resource takes one, the code sets the component active, clears IgnoredChildForResize, inserts it and lays out Parent if there is one. When a slot goes back to the pool, the code does the mirror image: inactive, IgnoredChildForResize set, removed, and the same null-checked layout. The two flags only make sense as a pair, yet nothing in the code says so. Someone who adds a third property to the hidden state has to remember both places.

The handover of a freed slot is the most awkward part. tryGetNewVarFromQueue returns a Str and fills an out int, and it signals "nobody is waiting" with null plus a zero. Its caller in setComponentValue then tests the name with Str.isNullOrEmpty and passes both values straight to tryInitializeComponent. The caller makes no decision of its own, so the null, the zero and the check exist only to carry a result across a method boundary that does not need to be there.

The third repetition is the number conversion. The value listener and the initial pass in createResourcesAmountUpdaters both start from a float and both call TypeConvert.asInt just before setComponentValue. Since setComponentValue is private and both callers hold the raw value, it can take the float and convert it once at the top. Its comparisons with zero must still run on the converted int, because that is what they use today, and a fractional amount could otherwise land on the other side of the test.

For the queue, I let the method that finds the waiting resource also give it the slot. It becomes an instance method, because tryInitializeComponent is one, and it returns as soon as it has served one name. I considered keeping the search separate and tidying only its return type, but a bool with two out parameters would still leave the caller as a courier. The loop itself keeps its shape: dequeue, read the current value, discard if it is not positive, otherwise use it.

For showing and hiding, I want one small helper that takes a bool and sets both flags, and another that lays out the parent when it exists. I do not fold insertItem and removeItem into the first one. They take different arguments, and a helper that branched on the bool for them would only move the two cases into one body. Keeping them at the call sites also keeps the order plain: flags first, then the container operation, then layout, exactly as now. The else that contains nothing but an if in tryInitializeComponent can become an else if while I am in that spot.

Take a slot that has just been freed while two names wait, the first with a current value of 0 and the second with 5. Under the present lines the first is dequeued and dropped, the second comes back with newValue equal to 5, passes the name check and goes to tryInitializeComponent. Under the new lines the first is dropped in the same way and the second goes to tryInitializeComponent with 5 from inside the loop. If both were at 0, the present code returns null and the caller does nothing; the new loop simply runs out, and the slot stays in the pool.

A listener call with a new value of 7 for a resource that already has a slot shows the conversion. Today the lambda turns 7 into an int and setComponentValue receives it; afterwards setComponentValue receives the float and produces the same int before any comparison. For a waiting resource at a fraction such as 0.4, the queue test reads the float, so it counts as positive and the slot gets whatever asInt yields. That is how it works now, and I keep it, since aligning the two tests would change which resources appear.

There is one theoretical difference. The present check also refuses an empty name that comes out of the queue, whereas the new loop would give it a slot. The normal path into tryInitializeComponent makes no such check, and a resource variable without a name is probably not something the game data contains, so I read the check as a test for the null result and let it go with the null.

The order inside the release branch matters and stays: the component is pushed to the pool and its map entry removed before the queue is served, so the waiting resource finds a free slot and the old name no longer points at it. The initial pass also keeps its currentValue > 0 guard. The two windows that call initialize on this panel pass no arguments and are unaffected.

A test should fill every slot, queue two further resources, drop the first of those to zero and then release a slot; the second should appear with its current amount. It should also check that a released component is inactive and ignored for resize, that it reverses both flags when reused, and that a panel without a parent goes through both transitions without failing.

@@ -68,37 +68,31 @@
         InventoryComponent component = myComponentsPool.Pop();
         myInventoryComponentsMap.set(varName, component);
         component.initialize(LogicHelper.getIcon2Name(varName), value);
-        component.setActive(true);
-        component.IgnoredChildForResize = false;
+        setComponentShown(component, true);
         insertItem(component, XOffsetBetweenElements, YOffsetBetweenElements);
-        if(Parent != null) {
-          Parent.layout();
-        }
+        layoutParent();
       }
-      else {
-        if(!myResourcesQueue.Contains(varName)) {
-          myResourcesQueue.Enqueue(varName);
-        }
+      else if(!myResourcesQueue.Contains(varName)) {
+        myResourcesQueue.Enqueue(varName);
       }
     }
 
-    private static Str tryGetNewVarFromQueue(out int value) {
+    private void giveFreedSlotToQueue() {
       LogicManager logicManager = GameContext.logicManager;
       while(myResourcesQueue.Count > 0) {
         Str varName = myResourcesQueue.Dequeue();
         float varValue = logicManager.getVariable(varName).getValue();
         // Queued names whose value has since dropped to zero or below are discarded. When none
-        // remain, the method returns null with a value of 0.
+        // remain, the freed slot stays in the pool.
         if(varValue > 0) {
-          value = TypeConvert.asInt(varValue);
-          return varName;
+          tryInitializeComponent(varName, TypeConvert.asInt(varValue));
+          return;
         }
       }
-      value = 0;
-      return null;
     }
 
-    private void setComponentValue(Str varName, int value) {
+    private void setComponentValue(Str varName, float newValue) {
+      int value = TypeConvert.asInt(newValue);
       InventoryComponent component = myInventoryComponentsMap.get(varName);
       if(component == null) { // Не был создан для этой переменной
         if(value > 0) {
@@ -112,10 +106,7 @@
       if(value <= 0) {
         pushComponentToPool(component);
         myInventoryComponentsMap.remove(varName);
-        Str newVar = tryGetNewVarFromQueue(out int newValue);
-        if(!Str.isNullOrEmpty(newVar)) {
-          tryInitializeComponent(newVar, newValue);
-        }
+        giveFreedSlotToQueue();
         return;
       }
       
@@ -124,9 +115,20 @@
 
     private void pushComponentToPool(InventoryComponent component) {
       myComponentsPool.Push(component);
-      component.setActive(false);
-      component.IgnoredChildForResize = true;
+      setComponentShown(component, false);
       removeItem(component, false);
+      layoutParent();
+    }
+
+    /// <summary>
+    /// A hidden slot is also ignored for resize, so both flags always change together.
+    /// </summary>
+    private static void setComponentShown(InventoryComponent component, bool shown) {
+      component.setActive(shown);
+      component.IgnoredChildForResize = !shown;
+    }
+
+    private void layoutParent() {
       if(Parent != null) {
         Parent.layout();
       }
@@ -136,16 +138,16 @@
       List<CalcVar> specialResources = GameContext.logicManager.getVariables(SystemStrings.str_specialResources);
       for(int i = specialResources.Count - 1; i >= 0; --i) {
         CalcVar specRes = specialResources[i];
-        // The listener converts the new float value to an int and passes it to setComponentValue,
-        // which handles creating, updating and releasing slots.
+        // The listener passes the new float value to setComponentValue, which converts it to an
+        // int and handles creating, updating and releasing slots.
         ulong listenerID = specRes.addValueListener((calc, oldValue, newValue) => {
-          setComponentValue(calc.getName(), TypeConvert.asInt(newValue));
+          setComponentValue(calc.getName(), newValue);
         });
         // A positive current value is applied now, so resources already held get a slot without
         // waiting for a change.
         float currentValue = specRes.getValue();
         if(currentValue > 0) {
-          setComponentValue(specRes.getName(), TypeConvert.asInt(currentValue));
+          setComponentValue(specRes.getName(), currentValue);
         }
         // A panel initialized again takes off the listener it added before, so each resource
         // keeps one listener and resetAll removes it.
